The book and chapter values in the Cyprian grammar repeat the same three numeral productions (upper Roman, lower Roman, Arabic) for each level and each side of a range. Twelve near-identical lines differ only in a name and a field tag, so one slip would silently misfile a number. State the accepted numeral styles once, leaving the resulting grammar and parsing results exactly as they are.

The grammar gives `end-Chapter-default`, `start-Chapter-default`, `end-Book-default` and `start-Book-default` the same three alternatives: `upper-roman`, `lower-roman` and `arabic`, each transformed with `GrammarParsingResult.AsField`. Only two things vary between the groups, the nonterminal and the field it fills, yet both are spelled out on every line. That makes twelve chances to pair a start nonterminal with an end field, or to give a level two numeral styles instead of three. Neither mistake would fail to compile, because these are all plain strings.

I want a local helper next to `nt`, taking the nonterminal name and the field name and looping over the three numeral elements. It belongs there because it depends on both `fnGetElement` and `nt`, and the method already keeps its small lambdas at that spot. The position has one catch: `fnGetElement` inserts an empty `NonTerminal` when a name is absent, so the helper must not run before the numeral leaves are registered with `dictElements.Add`. Defining the lambda early is harmless, since its body runs only when called, and the calls sit in the later token section. I state that condition in its comment.

The tempting alternative is a shared numeral nonterminal that all four rules refer to. I reject it because it would put a new name into the dictionary the method builds and add a level to the derivation, which is more than a tidy-up should do. A nested loop over levels and sides is also possible, but the book levels additionally accept `preface-table`, and a special case inside a loop would read worse than one explicit line. So the preface productions stay written out after the numeral call for their level.

Order is the part to be careful with. I do not know from these lines whether the parser prefers earlier productions, so I treat the order as significant: upper Roman, lower Roman, Arabic, then the preface entry for books. The four nonterminals are also still first mentioned in the same sequence, closing chapter, opening chapter, closing book, opening book. `AsField` is still called once per production, so no transform becomes shared between alternatives.

Take a closing chapter written as 15. Today it matches the third production of `end-Chapter-default`, through `arabic`, and is tagged `end-field3`; with the helper called for that name and `end-field3`, the third pass of the loop builds the same production with the same tag. An opening book written as IV goes through `upper-roman`, the first production of `start-Book-default`, into `start-field2` both before and after. A useful test would parse each numeral style as a book and as a chapter on both sides of a range and check which field receives it, plus a preface entry in a book position, since that line stays outside the helper.

@@ -77,6 +77,16 @@
 			// null for names registered below as other element kinds, such as ws, so nt must only
 			// be used on names not added in that block.
 			Func<string, NonTerminal<string, GrammarParsingResult>> nt = (str) => fnGetElement(str) as NonTerminal<string, GrammarParsingResult>;
+
+			// Adds one production per accepted numeral style to the nonterminal strName, in the
+			// order upper Roman, lower Roman, Arabic, each tagged into strField. Call it only after
+			// the numeral leaves are registered below; otherwise fnGetElement would create empty
+			// nonterminals under their names.
+			Action<string, string> fnAddNumerals = (strName, strField) =>
+			{
+				foreach (var strNumeral in new string[] { "upper-roman", "lower-roman", "arabic" })
+					nt(strName).AddProduction(CreateProduction(fnGetElement(strNumeral).Transform(GrammarParsingResult.AsField(strField))));
+			};
 
 			#region complex productions
 			// These Add calls must come before any fnGetElement of the same names; otherwise a
@@ -173,22 +183,13 @@
 			// Each level value is an upper or lower Roman or an Arabic numeral, tagged into the
 			// field for its level and side: chapters into field3, books into field2 (which also
 			// accepts preface-table entries) and titles into field1.
-			nt("end-Chapter-default").AddProduction(CreateProduction(fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("end-field3"))));
-			nt("end-Chapter-default").AddProduction(CreateProduction(fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("end-field3"))));
-			nt("end-Chapter-default").AddProduction(CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field3"))));
-
-			nt("start-Chapter-default").AddProduction(CreateProduction(fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("start-field3"))));
-			nt("start-Chapter-default").AddProduction(CreateProduction(fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("start-field3"))));
-			nt("start-Chapter-default").AddProduction(CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field3"))));
-
-			nt("end-Book-default").AddProduction(CreateProduction(fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("end-field2"))));
-			nt("end-Book-default").AddProduction(CreateProduction(fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("end-field2"))));
-			nt("end-Book-default").AddProduction(CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field2"))));
+			fnAddNumerals("end-Chapter-default", "end-field3");
+			fnAddNumerals("start-Chapter-default", "start-field3");
+
+			fnAddNumerals("end-Book-default", "end-field2");
 			nt("end-Book-default").AddProduction(CreateProduction(fnGetElement("preface-table").Transform(GrammarParsingResult.AsField("end-field2"))));
 
-			nt("start-Book-default").AddProduction(CreateProduction(fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("start-field2"))));
-			nt("start-Book-default").AddProduction(CreateProduction(fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("start-field2"))));
-			nt("start-Book-default").AddProduction(CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field2"))));
+			fnAddNumerals("start-Book-default", "start-field2");
 			nt("start-Book-default").AddProduction(CreateProduction(fnGetElement("preface-table").Transform(GrammarParsingResult.AsField("start-field2"))));
 
 			nt("end-AmbiguousWork-default").AddProduction(CreateProduction(fnGetElement("ambiguouswork-table").Transform(GrammarParsingResult.AsField("end-field1"))));
